With more than one grouping level, a group header template cannot tell where its group sits in the tree. It can show the group's own name, but not the names of the groups around it or how deep it is. Two "Paris" groups, one under France and one under USA, therefore get identical headers, and indenting by depth needs outside help. Let templates bind to the zero-based level as GroupLevel, the names from the outermost group inwards as GroupPath, and a ready-made line such as "France / Paris" as GroupPathText. Grouping and matching must stay as they are.

Each group already knows its place in the tree. It keeps `_level`, `_rootGroup` and `_parentGroup` as readonly fields, so the position is settled for the life of the object. What is missing is a way for a header template to read it. The fields are private and `Level` is a protected override, whereas a binding resolves only public properties.

The effect shows as soon as there are two levels. Group customers by country and then by city, with Paris in both France and USA. Both inner groups have the `Name` "Paris", and that is all a header can tell the user about its position. With the outer header scrolled away, nothing distinguishes one from the other. An application could probably search the tree from the top for the parent, but that is a lot of work for something the group holds in a field.

The smallest idea is to make `Level` itself public. That does not compile: `Level` overrides a protected member, and C# does not allow an override to widen the access. Changing the base class would affect the root group as well, for which a header level means little. A separate public `GroupLevel` that returns `Level` avoids both problems and leaves the internal contract alone.

The level starts at zero. `GroupDescription` reads `View.GroupDescriptions[Level]`, so the outermost groups must carry index 0 and the next ones 1. I keep that numbering instead of shifting to one, because a template author then gets the same number that indexes the view's group descriptions, and an indent of level times some width starts at nothing for the outermost header.

For the names I want two forms. `GroupPath` gives the raw name objects, outermost first, for templates that render each part themselves or run it through a converter. `GroupPathText` gives one string for the common case of a text block. The text alone would not be enough: a name that itself contains " / " makes the joined string ambiguous, while the list still keeps the parts apart. I do not escape anything in the text, since it is meant for reading and not for parsing.

Both walk upwards from the group. The rest of the program already climbs the tree by following `ParentGroup` until it meets null, but that climb takes in the root, whose name is not something a user should see in a header. So I add a private `OuterGroup`, which is `_parentGroup as C1CollectionViewGroupRegular`. It should yield null when the parent is the root, because the root is a different kind of group, and the walk then stops at the outermost real group.

I compute the path when it is asked for and do not store it. A view can hold many groups, and a header usually exists only for those on screen, so keeping a list and a string in every group would spend memory on headers that never appear. The walk is as long as the grouping is deep, normally two or three steps. Since the parent field is readonly, no change notification is needed either: a bound header has nothing to miss.

Names are objects, not strings, so the text has to convert them. I use `Convert.ToString` with the current culture, which formats dates and numbers the way the user's machine does. A plain text binding to `Name` may use the element's language instead, so a date might look different in the two places; an application that cares can format the entries of `GroupPath` itself. A null name becomes empty text instead of throwing. A null city under France therefore gives "France / ", and the trailing separator still shows that there is an inner level. In `GroupPath` the null stays null.

For concrete values, take the Paris group under France. Today a binding to `GroupPathText` or `GroupLevel` on it finds no such property and the header stays blank there. With the new properties, `GroupLevel` is 1, `GroupPath` holds "France" and "Paris" in that order, and `GroupPathText` is "France / Paris". Its namesake under USA gives "USA / Paris". The France group itself reports level 0, a single entry, and just "France" with no separator.

Matching stays out of this. `MatchName` still asks the `GroupDescription` of the group's own level to compare `Name` with the given name, and none of the new members takes part in that. It matters because other code relies on `MatchName` and `Match` when it looks up groups and items, and comparing whole paths there would change what they answer. It still has to be checked that the base class has no members with the three new names, as they would be hidden.

A test should build a two-level view with the same city under two countries and check all three values on both inner groups and on one outer group. A second case should use a null inner name, and a third a date name under a fixed current culture. The list from `GroupPath` should refuse changes, so that a converter cannot alter it by accident. One test through a real header template is also worthwhile, because binding reads these properties from the runtime type and that is the route users take.

@@ -1,8 +1,11 @@
 /*
  * A non-root group in the tree, holding its level, root and parent; these supply View and
  * AccessInfoList to the base class. Match and MatchName test an item or a name against this
- * group's Name using its level's GroupDescription.
+ * group's Name using its level's GroupDescription. GroupLevel, GroupPath and GroupPathText are
+ * public so that group header templates can bind to the group's place in the tree.
  */
+using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +17,9 @@
         private readonly int _level;
         private readonly C1CollectionViewGroupRoot _rootGroup;
         private readonly C1CollectionViewGroupBase _parentGroup;
+
+        // stands between the names in GroupPathText
+        private const string GroupPathSeparator = " / ";
 
 
 
@@ -40,6 +46,15 @@
             }
         }
 
+        // The enclosing non-root group, or null when the parent is the root.
+        private C1CollectionViewGroupRegular OuterGroup
+        {
+            get
+            {
+                return _parentGroup as C1CollectionViewGroupRegular;
+            }
+        }
+
         internal override IList<GroupDataAccessInfo> AccessInfoList
         {
             get
@@ -62,11 +77,52 @@
                 return _parentGroup;
             }
         }
+        /// <summary>
+        /// Names of the groups from the outermost one down to this one, without the root.
+        /// </summary>
+        public IList<object> GroupPath
+        {
+            get
+            {
+                List<object> names = new List<object>();
+                for (C1CollectionViewGroupRegular g = this; g != null; g = g.OuterGroup)
+                {
+                    names.Add(g.Name);
+                }
+                names.Reverse();
+                return names.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The names of GroupPath as a single line of text.
+        /// </summary>
+        public string GroupPathText
+        {
+            get
+            {
+                string text = FormatName(Name);
+                for (C1CollectionViewGroupRegular g = OuterGroup; g != null; g = g.OuterGroup)
+                {
+                    text = FormatName(g.Name) + GroupPathSeparator + text;
+                }
+                return text;
+            }
+        }
         protected override int Level
         {
             get
             {
                 return _level;
+            }
+        }
+        /// <summary>
+        /// Zero-based depth of this group; the outermost groups have level 0.
+        /// </summary>
+        public int GroupLevel
+        {
+            get
+            {
+                return Level;
             }
         }
         protected internal override C1CollectionView View
@@ -92,6 +148,12 @@
             return GroupDescription.NamesMatch(Name, name);
         }
 
+        // A null name gives an empty string.
+        private static string FormatName(object name)
+        {
+            return Convert.ToString(name, CultureInfo.CurrentCulture);
+        }
+
         #endregion
 
     }
